The game-mode list decides whether a mode looks locked only when its entries are built. If a mode is closed while the player is already looking at the list, its entry still shows a live button, and pressing it does nothing at all, so the game appears broken. When a player presses such an entry, it should take on the usual locked look straight away, and so should any other listed mode that has closed in the meantime. Modes that are still open must behave exactly as they do today, and usage reporting must not change.

The close tag for a mode is read at two separate moments. The first is when the entry is built: if the tag is set, the code calls ShowGameModeLock and renames the entry to its type number plus 100. The second is when the click arrives: OnRelayMode, OnStarMode, OnArenaMode and OnItemRaceMode each call ssUtil.CheckCloseTag again and return if it is set. Between those two moments nothing updates the entry.

That gap is the cause of the problem. A locked entry has its Button object switched off, so a player can normally press a closed mode only when the tag was clear at build time and became set afterwards. The click handler then does the right thing by refusing, but it refuses in silence. The button stays, the cover keeps its normal colour, and RealLock stays hidden, so the player can press it again and again with no hint of why nothing happens.

Take the race entry. It is built while its tag is clear, so it is named "1" and keeps its button. The racing tag then becomes set and the player presses it. Under the present lines OnItemRaceMode reports btn_race_mode, finds the tag set and returns; the entry is still "1" with a working button. Under the new lines the same press reports the same event, then the entry loses its button, its cover turns to the 0.5 grey, RealLock appears and the name becomes "101". The game still does not start a race, which is correct.

The arena entry goes the same way, from "5" to "105", and shows why one press should look at the whole list. Suppose both racing and arena close while the list is open, and the player presses race. If I lock only the pressed entry, the arena entry still invites a press that is going to be refused. Since the code has just learnt that its picture of the tags is stale, checking every entry at that point costs little and saves the player a second dead press.

The obvious alternative is to call RebuildWidget from the refusing handler, since it already applies the locks. I don't want that. A rebuild is a heavier act that also deals with the scroll position and the chosen mode, and replacing every entry in the middle of a press is a lot of movement for what should be one button turning into a lock. Changing the existing objects in place keeps everything else where the player left it.

Another alternative is to poll the tags on a timer. It would catch a closure without waiting for a press, but it needs an interval, a start and a stop, and care about running while the menu is hidden. The press is the moment when the stale entry actually misleads someone, and the handlers already read the tag there, so I hook the refresh to that. The limit is that an entry which is closed but not yet pressed keeps its old look until some closed mode is pressed or the list is built again.

To refresh entries I need to know which close tag belongs to which mode, and today that pairing is spelled out twice per mode, once in the build case and once in the handler. Adding a third copy would make it easy for the three to drift apart. IsModeClosed becomes the single place for the pairing, and both the build cases and the handlers ask it. Normal and level fall to its default and count as never closed by a tag, so the refresh cannot lock them.

The lock itself is also a repeated pair of steps: ShowGameModeLock and then the rename. LockIfClosed holds the two together, and the four build cases call it at the same point where their own checks stand now, before ShowNewHotTag. What a freshly built entry looks like and is called therefore stays the same, because the same tag leads to the same two steps in the same order. The same method then serves the refresh, so an entry locked late is indistinguishable from one locked at build time as far as these steps go.

LockClosedEntries walks m_ItemList and recovers each entry's mode from its name, which the build sets to the number of the type. This has a useful property: an entry that is already locked is named "101" or "105", and that number cast to ItemType matches no case in IsModeClosed, so it is passed over and never becomes "201". Renaming an entry inside the loop is safe because it changes the object and not the list being walked. The method relies on names being plain numbers, so I say so beside it.

The handlers call RejectClosedMode, which returns false without touching anything when the mode is open, so an open mode goes on to the same assignments and screen switch as before. When the mode is closed it refreshes the entries and returns true, and the handler leaves as it does today. In OnItemRaceMode the call keeps its place after the btn_race_mode report, so presses on a closed race mode are still counted.

One detail to consider is that the handler runs because of a press on the very button that gets switched off. Deactivating an object during its own click message is ordinary in Unity, and nothing after RejectClosedMode in the handlers touches the entry. I also do no repositioning, so the newly locked entry keeps its place under the player's finger; it probably only moves, if the grid sorts by name at all, when the list is next laid out.

The opposite case, a mode that reopens while its entry shows a lock, stays as it is. A locked entry has no button to press, so no click can trigger a refresh, and undoing the lock would also mean restoring the cover's earlier colour, which ShowGameModeLock overwrites without keeping. It is a missed opportunity until the next build and not a misleading button, so I leave it out. The names of the handlers stay the same too, because button messages reach them by name. Elsewhere in the program MenuTrainTask calls OnLevelMode directly, and that method has no close check to alter.

Two comments have to follow the behaviour. The one in OnRelayMode says a press on a closed mode does nothing, which stops being true, and the one in ShowGameModeLock says only that the handlers recheck the tag, when they now apply this look as well. The summary at the top also deserves a sentence, since the lock is no longer something that happens only during a build.

A test should build the list with all tags clear, set the racing tag, call OnItemRaceMode, and check that the entry "1" is now "101" with its button off and RealLock on, and that the race mode has not changed. A second should set racing and arena together, press race once and expect both "101" and "105", then call the handler again and expect the names to stay put. A third should press an open mode while another is closed and check that no entry changes. Building with a tag already set should still give the locked name at once.

@@ -5,7 +5,9 @@
  * client close tag locks it, and its button messages are redirected to this component. The On
  * handlers receive those clicks, set the static race mode and start mode, then switch ViewGarage
  * to the matching screen or start a game directly. During the start-game tutorial the rebuild also
- * points a tutorial hand at entry "0".
+ * points a tutorial hand at entry "0". When a click reaches a mode that was closed after the list
+ * was built, the click is refused and every listed mode that is closed by now gets its lock look
+ * without a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,11 +125,7 @@
 				{
 				   item.name =  ((int)type).ToString();
 				   item.transform.Find("RealLock").gameObject.SetActiveRecursively(false);
-				   if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_MISSIONWINGAME_MODE_ENTRANCE))
-				   {
-				       ShowGameModeLock(item);
-				       item.name =  ((int)(type + 100)).ToString();
-				   }
+				   LockIfClosed(item, type);
 				
 					ShowNewHotTag(item,ENMVISIBLEFLAG.ENMVISIBLEFLAG_MISSIONWINGAME_MODE_NEWANDHOT);
 				}
@@ -138,11 +136,7 @@
 				{
                     item.name =  ((int)type).ToString();
 				    item.transform.Find("RealLock").gameObject.SetActiveRecursively(false);
-				    if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RELAY_MODE_ENTRANCE))
-				    {
-				        ShowGameModeLock(item);
-				        item.name =  ((int)(type + 100)).ToString();
-				    }
+				    LockIfClosed(item, type);
 				
 					ShowNewHotTag(item,ENMVISIBLEFLAG.ENMVISIBLEFLAG_RELAY_MODE_NEWANDHOT);
 				}
@@ -153,11 +147,7 @@
 				{
 					item.name =  ((int)type).ToString();
 				    item.transform.Find("RealLock").gameObject.SetActiveRecursively(false);
-				    if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RACING_MODE_ENTRANCE))
-				    {
-				        ShowGameModeLock(item);
-				        item.name =  ((int)(type + 100)).ToString();
-				    }
+				    LockIfClosed(item, type);
 				
 					ShowNewHotTag(item,ENMVISIBLEFLAG.ENMVISIBLEFLAG_RACING_MODE_NEWANDHOT);
 				}
@@ -187,11 +177,7 @@
                 {
                     item.name =  ((int)type).ToString();
 				    item.transform.Find("RealLock").gameObject.SetActiveRecursively(false);
-				    if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_ARENA_MODE_ENTRANCE))
-				    {
-				        ShowGameModeLock(item);
-				        item.name =  ((int)(type + 100)).ToString();
-				    }
+				    LockIfClosed(item, type);
 				
 					// The arena entry reads the same New/Hot flag as the race entry.
 					ShowNewHotTag(item,ENMVISIBLEFLAG.ENMVISIBLEFLAG_RACING_MODE_NEWANDHOT);
@@ -218,10 +204,73 @@
         }
     }
 	
+	/// <summary>
+	/// The one place that pairs a mode with its client close tag. Normal and level have no close
+	/// tag, so they always count as open.
+	/// </summary>
+	private bool IsModeClosed(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.ITEMTYPE_STARMODE:
+				return ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_MISSIONWINGAME_MODE_ENTRANCE);
+			case ItemType.ITEMTYPE_RELAYMODE:
+				return ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RELAY_MODE_ENTRANCE);
+			case ItemType.ITEMTYPE_RACEMODE:
+				return ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RACING_MODE_ENTRANCE);
+			case ItemType.ITEMTYPE_ARENAMODE:
+				return ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_ARENA_MODE_ENTRANCE);
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the entry the lock look and raises its name by 100 when its mode is closed: the race
+	/// entry "1" becomes "101" and the arena entry "5" becomes "105". An open mode is left alone.
+	/// </summary>
+	private void LockIfClosed(GameObject item, ItemType type)
+	{
+		if(!IsModeClosed(type))
+		    return;
+		
+		ShowGameModeLock(item);
+		item.name =  ((int)(type + 100)).ToString();
+	}
+	
+	/// <summary>
+	/// Locks every listed entry whose mode has been closed since the list was built. The mode is
+	/// read back from the entry name, so entry names must stay plain numbers.
+	/// </summary>
+	private void LockClosedEntries()
+	{
+		foreach(GameObject item in m_ItemList)
+		{
+			// An entry that is locked already has a number such as 101, which is no ItemType, so
+			// IsModeClosed returns false and the entry is not renamed a second time.
+			ItemType type = (ItemType)int.Parse(item.name);
+			LockIfClosed(item, type);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the click handlers of the modes that can be closed. Returns true when the click
+	/// must be refused. In that case the list is out of date, so all closed entries are locked
+	/// now and the player sees why nothing starts.
+	/// </summary>
+	private bool RejectClosedMode(ItemType type)
+	{
+		if(!IsModeClosed(type))
+		    return false;
+		
+		LockClosedEntries();
+		return true;
+	}
+	
 	private void ShowGameModeLock(GameObject obj)
 	{
-		// A locked entry loses its button, gets a grey cover and shows RealLock. The matching
-		// click handlers also recheck the close tag.
+		// A locked entry loses its button, gets a grey cover and shows RealLock. This is applied
+		// when the entry is built, or later when a click handler finds a close tag set.
 		obj.transform.Find("Mode/Parent/Button").gameObject.SetActiveRecursively(false);
 		obj.transform.Find("Mode/Parent/Cover").GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f);
 		obj.transform.Find("RealLock").gameObject.SetActiveRecursively(true);
@@ -241,10 +290,10 @@
 	
 	void OnRelayMode()
 	{
-		// The same close tag that locks the entry makes this click do nothing. When the mode is
-		// open, it picks relay, opens the team screen and saves the mode under the "GameMode"
-		// preference.
-		if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RELAY_MODE_ENTRANCE) )
+		// The same close tag that locks the entry makes this click be refused, and the closed
+		// entries in the list are locked if they were not yet. When the mode is open, it picks
+		// relay, opens the team screen and saves the mode under the "GameMode" preference.
+		if(RejectClosedMode(ItemType.ITEMTYPE_RELAYMODE))
 		    return;
 		
 	    ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
@@ -255,7 +304,7 @@
 	
 	void OnStarMode()
 	{
-		if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_MISSIONWINGAME_MODE_ENTRANCE) )
+		if(RejectClosedMode(ItemType.ITEMTYPE_STARMODE))
 		    return;
 		
 	    // Unlike the other handlers, star mode starts a game straight away through
@@ -291,7 +340,7 @@
 	
 	void OnArenaMode()
 	{
-		if(ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_ARENA_MODE_ENTRANCE) )
+		if(RejectClosedMode(ItemType.ITEMTYPE_ARENAMODE))
 		    return;
 		
 		// Arena mode only switches to the WORLD_PVP screen and leaves the race mode and start mode
@@ -320,7 +369,7 @@
         TransScr.ReportEvent("btn_race_mode", true);
 		// The event is reported before the close-tag check, so clicks on a closed mode are still
 		// reported.
-		if( ssUtil.CheckCloseTag(ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_OFF_RACING_MODE_ENTRANCE))
+		if(RejectClosedMode(ItemType.ITEMTYPE_RACEMODE))
 		    return;
 		
         ssGameData.m_StartGameMode = ssGameData.StartGameMode.Normal;
